The message server ID list can contain empty entries and the same ID twice, because every settings row yields one entry. Code that sets up the service should be able to ask for a list of distinct, non-blank IDs, so that each entry is a usable server. Without asking, results stay as they are.

Today the loop takes each row in msgsvrdefs, trims its SeqOrCode and adds the outcome to result unconditionally. Trimming removes the stored padding, but it also turns an all-spaces code into an empty string, and makes two codes that differ only in padding identical. Nothing after the trim looks at the value, so both cases reach the caller as ordinary entries. An empty string is no server ID, and a repeated one probably only gets in the way when the list is offered or walked through.

I want this to be opt-in. Somebody may depend on one entry per row, for instance by comparing counts, so dropping entries for everyone would be a silent change. An argument on LoadMessageIDList would also work, but the choice belongs to whoever sets the object up, and code that already calls the method without arguments should be able to benefit unchanged. A boolean property, false by default, gives that: set it once and each later load honours it. I name it SkipBlankAndRepeatedIDs so that it says exactly what is left out.

The test has to run on the trimmed value, since that is where blanks and repeats show up. For rows "MS01  ", "   ", "MS02" and "MS01", the present loop gives "MS01", "", "MS02", "MS01". With the property set it gives "MS01", "MS02"; with it unset the four entries come back as before. The first occurrence wins, so row order holds among the IDs that remain. Contains compares exactly, so "ms01" and "MS01" both stay; I have no ground for treating them as one server. The linear search is fine for what is probably a short list.

The header comment describes what is collected, so it needs a sentence on the option. Tests should pin down the four-row example both ways, plus a list of only blank codes, which becomes empty when the property is set.

@@ -2,7 +2,8 @@
  * Builds the list of message server IDs from the SETTINGS database. It lists rows with system
  * "MSG", user "#AGENCY" and setting ID "MsgSvrDef" and collects each row's trimmed SeqOrCode. One
  * data-access object is opened for each call and is released by the using block once the list is
- * built.
+ * built. When SkipBlankAndRepeatedIDs is set, IDs that are blank after trimming or already in the
+ * list are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         }
 
         /// <summary>
+        /// When true, LoadMessageIDList leaves out IDs that are blank after trimming and keeps only
+        /// the first of several equal IDs. The comparison is case-sensitive. The default is false,
+        /// which returns one entry for every row.
+        /// </summary>
+        public bool SkipBlankAndRepeatedIDs { get; set; }
+
+        /// <summary>
         /// Has no try/catch, unlike the other services, so a database failure propagates to the
         /// caller. The IDs come back in the order GetList returns the rows.
         /// </summary>
@@ -68,7 +76,12 @@
                 for (int i = 0; i < msgsvrdefs.Count; i++)
                 {
                     // Trimmed so stored padding does not appear in the returned IDs.
-                    result.Add(msgsvrdefs[i].SeqOrCode.Trim());
+                    string messageID = msgsvrdefs[i].SeqOrCode.Trim();
+                    if (SkipBlankAndRepeatedIDs && (messageID.Length == 0 || result.Contains(messageID)))
+                    {
+                        continue;
+                    }
+                    result.Add(messageID);
                 }
                 msgsvrdefDalc.Dispose();
             }
